Profiles live only in the app's own profiles folder. There is no way to write one out to a file of the user's choosing, or to bring a profile file in from elsewhere, such as another PC. Today the only route is copying JSON into that folder by hand. A damaged file copied that way is quarantined. A name that clashes with a built-in or saved profile quietly replaces it or overwrites its file. Users should be able to export a profile to any path and import one back. An import should be checked like a saved profile and never clobber an existing one.

Today a profile reaches disk in exactly one way. `Save` clones the profile, drops the stash, serialises it with `DataContractJsonSerializer` and writes it through `Store.Write` to `FileFor(Name)` under a lock. Reading goes only through `LoadSaved`, which lists `*.json` in `Folder`, reads each with `Store.Read`, deserialises and runs `Validate`. Both ends are tied to that one folder. Nothing lets a user hand a layout to someone else or bring one back from a backup except copying files behind the program's back.

Copying by hand has real costs that the code itself shows. In `LoadSaved`, a file that fails to parse is passed to `Store.Quarantine` and moved aside. So a user who drops a bad file into the folder finds it moved, and the only news is a line in `Skipped`. In `All`, a saved profile whose name matches a built-in without regard to case replaces that built-in. A hand-copied export of "FAT32" would therefore silently take the place of the built-in FAT32. `FileFor` also turns characters a file name can't hold into underscores, so two names can share one file. A hand-copied file can overwrite another profile's file without anyone noticing.

What I want is a pair of operations on the profile itself. Export writes a profile to any path in exactly the form `Save` writes. Import reads such a file, checks it the same way a saved file is checked, and saves it into the folder under a name that collides with nothing. After an import the profile is simply a saved one, so `All`, `LoadSaved` and the rest of the program need no change at all.

To keep export and save byte-identical, I pull the serialisation out of `Save` into a private helper, `ToJson`. It returns the bytes of a clone with `Stash` set to null, which is what `Save` does inline today. `Save` then takes those bytes, computes `FileFor(Name)`, and writes under the same 3000 ms lock. The order is unchanged: serialise first, then find the file and lock it. `Export(path)` is just `File.WriteAllBytes(path, ToJson())`. Its errors are thrown like `Save`'s, which callers already wrap in a try. I considered having export go through `Store.Write` and `Store.Lock`. I don't know what those do beyond the profiles folder, and an export target is a plain user file, so the standard library is the honest choice. `BuiltIn` is not a data member, so an exported built-in comes back as an ordinary saved profile, as any saved one does.

Reading mirrors this. The `MemoryStream` plus `ReadObject` lines in `LoadSaved` move into a private `Parse(byte[])` that keeps the `bytes ?? new byte[0]` handling. `LoadSaved` calls it in the same spot, inside the same try whose catch quarantines, and its comment about a missing file reading as no bytes still holds. `Parse` also runs the `[OnDeserialized]` hook, so an exported file that uses the earlier verify name still loads as the real size check.

`Import(path, out why)` follows the convention `Validate` already sets: the result is null and the reason is in `why`. It reads with `File.ReadAllBytes`, not `Store.Read`. For a file the user picked, a missing file should say so with the exception message, not be treated as empty. A parse failure gives "damaged". Unlike `LoadSaved`, it does not quarantine, because the file belongs to the user and is not in our folder. The parsed profile then goes through `Validate` with the import file's own name as the fallback, so an import with no name takes its file's name, as a saved file does. Every check a saved profile gets, such as scheme, file systems, sizes, fill and ids, applies unchanged.

Next comes the name. I add a private `FreeName` helper. It keeps the name if no built-in has it, compared without regard to case, and `File.Exists(FileFor(n))` is false. Otherwise it tries " (2)", " (3)" and so on. Checking the file rather than the list of saved names covers the underscore collision in `FileFor`, and, on a case-insensitive file system, names that differ only in case. A saved profile whose name differs from its file's name would only come from a hand-made file, so I accept that this probably misses that rare case.

I deliberately avoid calling `All()` or `LoadSaved()` to learn the taken names. `LoadSaved` replaces `Skipped` wholesale. An import would then reset the list of problems that the check screen probably shows from the last load, and it might also quarantine files the user never asked about. `BuiltIns()` has no such side effects.

Importing from inside the profiles folder itself would make a second copy of a profile that is already listed. So `Import` compares the full directory of the path with the full path of `Folder`, without regard to case, and refuses with "already in the profiles folder". `Path.GetFullPath` can throw on a malformed path, so that work sits in a try that turns the exception into `why`. The final `Save` can fail as well, for example on a locked folder, and is caught the same way, so `Import` never throws for ordinary trouble.

Two examples. First, a user exports the built-in FAT32 after `ForDisk` has sized it, then imports that file. Today, copying it into the folder makes `All` replace the built-in at index 0 with the copy. With the new code, `FreeName` sees "FAT32" among the built-ins, and "FAT32 (2)" has no file, so the profile is saved as "FAT32 (2)". The built-in stays, and the import appears after it in `All`. Second, a user imports "Lab stick" twice from the same file. The first import saves "Lab stick.json". On the second, `File.Exists` is true for that name, so it becomes "Lab stick (2)" and nothing is overwritten. The returned profile carries the name it was saved under, so a caller can tell the user.

The class summary says a profile is either built in or saved. That stays true, since an imported one ends up saved. I extend the summary to say that profiles can be exported anywhere and imported back. The comment on `FileFor` about names sharing a file remains accurate for `Save`. Import steers around that case on its own, so that comment needs no change.

Callers see no difference elsewhere. `Save`'s file name, lock, bytes and exceptions are the same, and `LoadSaved` still quarantines and fills `Skipped` exactly as before. `Delete`, `All` and `Validate` are untouched. The existing tests, which save a "Lab stick" profile and expect `LoadSaved` to return that one name with `BuiltIn` false, keep passing.

Tests should pin several things. An export followed by an import round-trips every data member, including the real size check verify name, with no stash. Importing a file named like a built-in yields a renamed profile, and the built-in is still in `All`. Importing the same file twice yields " (2)". A damaged file gives "damaged" and is left where it was, not quarantined. A file inside `Folder` is refused. A file with no parts gives "no partitions" from `Validate`. An import does not change `Skipped`.

@@ -20,6 +20,9 @@
 /// 
 /// A profile is either built in or saved: built-in profiles are here; a
 /// saved one is a file in the profiles folder.
+/// 
+/// A profile can also be exported to a file anywhere and imported back, on
+/// this PC or another; an imported profile is saved, and so becomes a saved one.
 /// </summary>
 [DataContract]
 public class Profile {
@@ -213,6 +216,19 @@
         return Path.Combine(Folder, b.ToString().Trim() + ".json");
     }
 
+    /// <summary>
+    /// The name an imported profile is saved under: its own, or with " (2)", " (3)" and so on
+    /// after it when a built-in profile has that name or a file for it is already in the folder.
+    /// The file is checked, not the saved names, so names that would share one file don't clash.
+    /// </summary>
+    private static string FreeName(string name) {
+        var builtIn = BuiltIns().Select(x => x.Name).ToList();
+        string n = name;
+        for (int i = 2; builtIn.Any(x => x.Equals(n, StringComparison.OrdinalIgnoreCase)) || File.Exists(FileFor(n)); i++)
+            n = name + " (" + i + ")";
+        return n;
+    }
+
     /// <summary>Built-in profiles first, then the saved ones, with a saved profile replacing a built-in of the same name.</summary>
     public static List<Profile> All() {
         var all = BuiltIns();
@@ -308,8 +324,7 @@
                     try {
                         // A missing file reads as no bytes, which fails to parse and is set aside
                         // as damaged.
-                        using (var ms = new MemoryStream(bytes ?? new byte[0]))
-                            p = (Profile)new DataContractJsonSerializer(typeof(Profile)).ReadObject(ms);
+                        p = Parse(bytes);
                     } catch (Exception) {
                         string moved = Store.Quarantine(f);
                         skipped.Add(Path.GetFileName(f) + ": damaged" + (moved != null ? ", moved to " + Path.GetFileName(moved) : ""));
@@ -327,6 +342,39 @@
         return list;
     }
 
+    /// <summary>A profile from the bytes of a saved or exported file; no bytes fail to parse.</summary>
+    private static Profile Parse(byte[] bytes) {
+        using (var ms = new MemoryStream(bytes ?? new byte[0]))
+            return (Profile)new DataContractJsonSerializer(typeof(Profile)).ReadObject(ms);
+    }
+
+    /// <summary>
+    /// Reads a profile from a file anywhere, checks it as a saved file is checked, and saves it
+    /// into the profiles folder so it is listed from then on. A name already taken is given a
+    /// number, so an import never replaces a built-in or overwrites a saved profile; the profile
+    /// returned carries the name it was saved under. Null is a reason to say no, given in why.
+    /// The file itself is left as it is, even when damaged, and Skipped is not touched.
+    /// </summary>
+    public static Profile Import(string path, out string why) {
+        why = null;
+        byte[] bytes;
+        try {
+            string full = Path.GetFullPath(path);
+            if (string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(Folder), StringComparison.OrdinalIgnoreCase)) {
+                why = "already in the profiles folder";
+                return null;
+            }
+            bytes = File.ReadAllBytes(full);
+        } catch (Exception e) { why = e.Message; return null; }
+        Profile p;
+        try { p = Parse(bytes); } catch (Exception) { why = "damaged"; return null; }
+        var v = Validate(p, Path.GetFileNameWithoutExtension(path), out why);
+        if (v == null) return null;
+        v.Name = FreeName(v.Name);
+        try { v.Save(); } catch (Exception e) { why = e.Message; return null; }
+        return v;
+    }
+
     private static readonly string[] Schemes = { "GPT", "MBR", "Superfloppy" };
     private static readonly string[] Erases = { "Quick", "TRIM", "Full", "Secure" };
     private static readonly string[] Verifies = { "None", "Read-back", "Bad-block", "Real size check" };
@@ -336,14 +384,28 @@
 
     /// <summary>The stash is left out of what is saved.</summary>
     public void Save() {
+        var bytes = ToJson();
+        string f = FileFor(Name);
+        // The lock waits up to 3000 ms so two writers don't interleave one file.
+        using (Store.Lock(f, 3000))
+            Store.Write(f, bytes);
+    }
+
+    /// <summary>
+    /// Writes the profile to a file of the user's choosing, in the form Save writes, so it can be
+    /// kept or taken to another PC and imported there. Errors are thrown, as Save's are.
+    /// </summary>
+    public void Export(string path) {
+        File.WriteAllBytes(path, ToJson());
+    }
+
+    /// <summary>The profile as a saved or exported file holds it: the stash is left out.</summary>
+    private byte[] ToJson() {
         var p = Clone();
         p.Stash = null;
         using (var ms = new MemoryStream()) {
             new DataContractJsonSerializer(typeof(Profile)).WriteObject(ms, p);
-            string f = FileFor(Name);
-            // The lock waits up to 3000 ms so two writers don't interleave one file.
-            using (Store.Lock(f, 3000))
-                Store.Write(f, ms.ToArray());
+            return ms.ToArray();
         }
     }
 
